Every member of PlayerStatType spells out its position group as a bare string in its attribute, so the same two words are typed twenty times each. A misspelt group still compiles, and the statistic then quietly belongs to no known group. That matters because some batter and pitcher statistics share a field name, and only the group tells them apart. Each group's text should be stated once, and a mistyped group should fail at compile time. Members, their order and int values, field names, localization keys and the group text itself must all stay exactly as they are.

Each member of PlayerStatType carries a PlayerStatTypeInfo attribute with three named arguments: positionGroupString, fieldName and localization. The last two vary from member to member. The first only ever takes one of two values, "Batter" for the twenty members from BA to R and "Pitcher" for the twenty from ERA to SO. So forty attributes repeat a choice between two words, and each one repeats it as a raw string literal.

The repetition would be only untidy if the group were decoration, but it carries meaning. B_G and P_G both use the field name "g", H and P_H both use "h", and HR, BB and R share theirs with P_HR, P_BB and P_R. The comment on B_G says outright that it and P_G differ only in positionGroupString. For those pairs the group is what makes the description unambiguous, and the compiler currently has no opinion about whether it is spelt correctly.

Take P_G as a concrete input. Today its attribute holds positionGroupString "Pitcher", fieldName "g" and localization "common_record_pitcher_game". If someone typed "Picher" there, the file would build without complaint and the attribute would carry that wrong word. Whatever reads the attribute probably compares the group with an expected text, so the likely symptom is a statistic that goes missing or falls through a lookup at run time, far from the typo.

With the group text held in named constants, P_G refers to PlayerStatPositionGroup.Pitcher, and the attribute still receives "Pitcher", the same characters as before. The same slip, written as PlayerStatPositionGroup.Picher, names a member that does not exist, and the build stops on that line. The same goes for BA: it gets "Batter" now and gets "Batter" afterwards, but through a name the compiler checks.

An enum body can hold only its members, so the constants need a home next to it. A small static class in the same namespace, just above the enum, keeps them where anyone adding a statistic will meet them. They have to be const and not static readonly, because attribute arguments must be compile-time constants. A const string meets that rule and is embedded in the attribute data just as the literal is.

The more ambitious option is to make the group an enum and have the attribute take that type. I do not want it here. The argument is called positionGroupString and is given text, so changing its type would mean changing the attribute and probably every reader of it. That is a wider change with a behavioural risk, whereas the duplication can be cured without touching the attribute's contract at all.

Another tempting option is to factor out the localization keys as well, since the batter ones all start with common_record_batter_ and the pitcher ones with common_record_pitcher_. I leave those whole. A key is something people search for by its full text, and the endings are irregular: NBBW ends in mu, WR in wlp and HLDP in hp. Splitting the strings would save a few characters and make each key harder to find.

The group could also be inferred from position, treating everything before ERA as batting. That would remove the argument altogether, but it ties meaning to declaration order, and the members take implicit int values from that same order. An explicit group on each member is sturdier, and it keeps an attribute readable on its own. I keep the argument everywhere and change only where its text comes from.

What must not move is the enum itself. BA stays at 0, R at 19, ERA at 20 and SO at 39, because no member is added, dropped or reordered. The single-league and growth-league ranking popups set their clicked pitcher statistic to PlayerStatType.ERA, and that assignment compiles and means the same as before. If int values of this enum are saved anywhere, which I cannot rule out, they remain valid too.

I make the new class internal. The attributes on a public enum may use an internal constant, since only its value ends up in the metadata, so nothing requires a wider surface. Code in the same assembly that compares against "Batter" or "Pitcher" could adopt the constants later. Whether such comparisons exist still has to be checked, and they keep working as they are because the text is identical.

There is a limit to what this buys. Giving a new batting statistic the Pitcher constant by mistake still compiles, just as the wrong literal does now. The constants remove misspellings and casing slips, not wrong choices. For the same reason all forty attributes should switch together: if a few literals stayed behind, the next person would copy whichever neighbour was closest, and the unchecked form would spread again.

A test worth having would walk the enum values by reflection and read each member's PlayerStatTypeInfo. It should pin that the values 0 to 19 report "Batter" and 20 to 39 report "Pitcher", written as plain literals in the test so that a change to a constant is caught. It should also assert that the pair of group and field name is unique across all members, which is the property B_G and P_G depend on. Both checks would hold before and after this work, which is the right outcome for a refactor.

@@ -10,123 +10,132 @@
 
 namespace HRBall.DataModel
 {
+	/// <summary>
+	/// Position group texts for the positionGroupString argument of PlayerStatTypeInfo.
+	/// </summary>
+	internal static class PlayerStatPositionGroup
+	{
+		public const string Batter = "Batter";
+		public const string Pitcher = "Pitcher";
+	}
+
 	public enum PlayerStatType
 	{
 		//타자 지표
 
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "ba", localization = "common_record_batter_avg")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "ba", localization = "common_record_batter_avg")]
 		BA, //타율
 		/// <summary>
 		/// B_G and P_G both use field "g" and differ only in positionGroupString.
 		/// </summary>
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "g", localization = "common_record_batter_game")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "g", localization = "common_record_batter_game")]
 		B_G, //시합수
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "pa", localization = "common_record_batter_pa")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "pa", localization = "common_record_batter_pa")]
 		PA, //타석
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "ab", localization = "common_record_batter_ab")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "ab", localization = "common_record_batter_ab")]
 		AB, //타수
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "h2", localization = "common_record_batter_2b")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "h2", localization = "common_record_batter_2b")]
 		H2, //2루타
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "h3", localization = "common_record_batter_3b")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "h3", localization = "common_record_batter_3b")]
 		H3, //3루타
-        [PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "hr", localization = "common_record_batter_hr")]
+        [PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "hr", localization = "common_record_batter_hr")]
 		HR, //홈런
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "rbi", localization = "common_record_batter_rbi")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "rbi", localization = "common_record_batter_rbi")]
 		RBI, //타점
 		/// <summary>
 		/// B_SO uses field "so", while the pitcher strikeout member SO uses field "k".
 		/// </summary>
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "so", localization = "common_record_batter_so")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "so", localization = "common_record_batter_so")]
 		B_SO, //삼진
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "bb", localization = "common_record_batter_bb")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "bb", localization = "common_record_batter_bb")]
 		BB, //볼넷
 		/// <summary>
 		/// B_HBP uses field "hbp", while P_HBP uses "hb", so these two do not share a field name.
 		/// </summary>
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "hbp", localization = "common_record_batter_hbp")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "hbp", localization = "common_record_batter_hbp")]
 		B_HBP, //사구
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "sh", localization = "common_record_batter_sh")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "sh", localization = "common_record_batter_sh")]
 		SH, //희타
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "sb", localization = "common_record_batter_sb")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "sb", localization = "common_record_batter_sb")]
 		SB, //도루
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "obp", localization = "common_record_batter_obp")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "obp", localization = "common_record_batter_obp")]
 		OBP, //출루율
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "slg", localization = "common_record_batter_slg")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "slg", localization = "common_record_batter_slg")]
 		SLG, //장타율
 		/// <summary>
 		/// RISP reads field "basp", whose name does not match the member.
 		/// </summary>
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "basp", localization = "common_record_batter_risp")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "basp", localization = "common_record_batter_risp")]
 		RISP, //찬스에타율
 		/// <summary>
 		/// DP maps to field "gdp".
 		/// </summary>
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "gdp", localization = "common_record_batter_dp")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "gdp", localization = "common_record_batter_dp")]
 		DP, //병살타
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "e", localization = "common_record_batter_e")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "e", localization = "common_record_batter_e")]
 		E, //실책
 		/// <summary>
 		/// H and P_H share field "h". HR/P_HR, BB/P_BB and R/P_R likewise share "hr", "bb" and "r"
 		/// across the two groups.
 		/// </summary>
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "h", localization = "common_record_batter_h")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "h", localization = "common_record_batter_h")]
 		H, //안타
-		[PlayerStatTypeInfo(positionGroupString = "Batter", fieldName = "r", localization = "common_record_batter_r")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Batter, fieldName = "r", localization = "common_record_batter_r")]
 		R, //득점
 
 		//투수 지표
 
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "era", localization = "common_record_pitcher_era")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "era", localization = "common_record_pitcher_era")]
 		ERA, //평균자책점
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "g", localization = "common_record_pitcher_game")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "g", localization = "common_record_pitcher_game")]
 		P_G, //게임수
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "w", localization = "common_record_pitcher_w")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "w", localization = "common_record_pitcher_w")]
 		W, //승
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "l", localization = "common_record_pitcher_l")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "l", localization = "common_record_pitcher_l")]
 		L, //패
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "hld", localization = "common_record_pitcher_hold")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "hld", localization = "common_record_pitcher_hold")]
 		HLD, //홀드
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "sv", localization = "common_record_pitcher_sv")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "sv", localization = "common_record_pitcher_sv")]
 		SV, //세이브
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "cg", localization = "common_record_pitcher_cg")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "cg", localization = "common_record_pitcher_cg")]
 		CG, //완투
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "sho", localization = "common_record_pitcher_sho")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "sho", localization = "common_record_pitcher_sho")]
 		SHO, //완봉
 		/// <summary>
 		/// NBBW maps to field "wwowh" and localization key common_record_pitcher_mu.
 		/// </summary>
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "wwowh", localization = "common_record_pitcher_mu")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "wwowh", localization = "common_record_pitcher_mu")]
 		NBBW, //무사구승
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "ip", localization = "common_record_pitcher_ip")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "ip", localization = "common_record_pitcher_ip")]
 		IP, //이닝
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "h", localization = "common_record_pitcher_h")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "h", localization = "common_record_pitcher_h")]
 		P_H, //피안타
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "hr", localization = "common_record_pitcher_hr")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "hr", localization = "common_record_pitcher_hr")]
 		P_HR, //피홈런
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "bb", localization = "common_record_pitcher_bb")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "bb", localization = "common_record_pitcher_bb")]
 		P_BB, //볼넷
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "hb", localization = "common_record_pitcher_hbp")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "hb", localization = "common_record_pitcher_hbp")]
 		P_HBP, //사구
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "wp", localization = "common_record_pitcher_wp")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "wp", localization = "common_record_pitcher_wp")]
 		WP, //폭투
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "r", localization = "common_record_pitcher_r")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "r", localization = "common_record_pitcher_r")]
 		P_R, //실점
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "er", localization = "common_record_pitcher_er")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "er", localization = "common_record_pitcher_er")]
 		ER, //자책점
 		/// <summary>
 		/// WR uses localization key common_record_pitcher_wlp.
 		/// </summary>
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "wr", localization = "common_record_pitcher_wlp")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "wr", localization = "common_record_pitcher_wlp")]
 		WR, //승률
 		/// <summary>
 		/// HLDP uses field "hldp" with localization key common_record_pitcher_hp.
 		/// </summary>
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "hldp", localization = "common_record_pitcher_hp")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "hldp", localization = "common_record_pitcher_hp")]
 		HLDP, //홀드포인트
 		/// <summary>
 		/// SO is the pitcher strikeout and takes the last int value; the batter strikeout is B_SO.
 		/// </summary>
-		[PlayerStatTypeInfo(positionGroupString = "Pitcher", fieldName = "k", localization = "common_record_pitcher_so")]
+		[PlayerStatTypeInfo(positionGroupString = PlayerStatPositionGroup.Pitcher, fieldName = "k", localization = "common_record_pitcher_so")]
 		SO, //삼진
 	}
 }
